The upgrade menu and the floating HUD text are placed exactly at the screen point they are asked for. When that point lies close to an edge or corner of the screen, part of the menu or text can fall outside the picture, where it cannot be read or tapped. Both should open far enough inside the screen to stay usable, in proportion to the screen's size. Points well inside the screen must give the same placement as today, as must points that are already out of view. Building numbers must stay on their building.

ShowHudUpgradeMenu and ShowHudText do the same thing with their point: they hand the raw screenPosition to ScreenToWorldPoint on the UI camera and pass the result to the fight view. Nothing between the request and the view considers how near the point is to the border. The menu and the text take up room around or beside their anchor, so an anchor a few pixels from the edge probably puts some of that room outside the picture. For the menu that matters most, because an item that is cut off is also hard to tap.

The cause is that the anchor is treated as if it had no size. I want each kind of element to carry a margin, and the anchor to be held at least that far inside the camera's area before conversion. This controller is a good place for it, because it is where the point is still in screen pixels. Once the fight view receives a world position, it would have to convert back to learn where the border is.

An alternative is to measure the real widget bounds after placement and shift the element by the overhang. That would be more exact, but it belongs inside the fight view and depends on how the menu and text are laid out there. A fixed margin per element is simpler and predictable. Its weakness is that a very long text can still run past the border, so the values should be checked against the real prefabs: 0.15 in both directions for the menu, and 0.2 across by 0.05 up and down for the text, which is wide and low.

I express the margins as fractions of the camera's height rather than as pixels, since a pixel count that suits a small phone would be far too little on a dense tablet. Height serves for both axes because the UI probably scales with height; if it turns out to scale with width, the unit has to follow. The area comes from the camera's pixelRect, not from the screen size, so the limits match the camera that does the conversion even if it does not fill the display.

Take a camera covering 1280 by 720 from the origin. A menu request at (20, 300) is converted today from exactly that point, 20 pixels from the left edge. With a margin of 0.15 of 720, which is 108 pixels, it is converted from (108, 300) instead. A text request at (1270, 710) goes from that corner today; with margins of 144 and 36 it moves to (1136, 684). A menu request at (640, 360) lies inside the limits on both axes and is converted from the same point as before.

Points outside the camera's area need a separate decision. Clamping them too would make a text meant for something out of view appear at the border, as though it belonged to whatever is there. I therefore move only points that the area contains and convert the others untouched, so (-50, 300) still gives an element out of view.

ShowBuildingNumber converts its point in the same way, yet I leave its placement alone. It carries a buildingId, and the number is only meaningful next to that building; near an edge, a shifted number could seem to belong to a neighbour. A comment there should say so, or someone will later take the difference for an oversight. The public methods keep their signatures, and ControllerSetup only calls MainViewController.Create(), so nothing outside has to change.

A test should pin down the point that reaches the conversion for a centre point, one near each edge, a corner where both axes move, and one outside the area. It should also confirm that the menu and the text use their own margins, and that a building number near the edge is still converted from its exact point. On a device, the menu is worth opening in all four corners at a narrow and a wide aspect ratio to judge the fractions.

@@ -37,6 +37,15 @@
         /// without a null check, so they expect that step to have run.
         /// </summary>
         UICamera uiCamera;
+        /// <summary>
+        /// Room kept between the upgrade menu's point and the screen edges, as fractions of the
+        /// UI camera's pixel height in both directions.
+        /// </summary>
+        static readonly Vector2 upgradeMenuMargin = new Vector2(0.15f, 0.15f);
+        /// <summary>
+        /// The same for the HUD text, which is wide and low.
+        /// </summary>
+        static readonly Vector2 hudTextMargin = new Vector2(0.2f, 0.05f);
 
         protected override void InitListeners()
         {
@@ -240,9 +249,9 @@
         public void ShowHudUpgradeMenu(Vector2 screenPosition, UIHudUpdateMenu.MenuItemData[] datas)
         {
             SoundPlayCtrl.Instance.PlaySound("in_game_menu_open_02");
-            // The Vector2 becomes a Vector3 with z 0 before the UI camera maps it into world
-            // space, where the fight view places the menu.
-            Vector3 worldPosition = uiCamera.GetComponent<Camera>().ScreenToWorldPoint(screenPosition);
+            // The fight view places the menu in world space; near an edge the point is moved
+            // inwards first, so that the menu items stay within reach.
+            Vector3 worldPosition = HudWorldPosition(screenPosition, upgradeMenuMargin);
             fight.ShowHudUpgradeMenu(worldPosition, datas);
         }
 
@@ -257,6 +266,8 @@
         /// </summary>
         public void ShowBuildingNumber(Vector2 screenPosition, int buildingId, int number, int max)
         {
+            // Converted without a margin: the number marks its building, so it stays on the exact
+            // point even at the edge of the screen.
             Vector3 worldPosition = uiCamera.GetComponent<Camera>().ScreenToWorldPoint(screenPosition);
             fight.ShowBuildingNumber(worldPosition, buildingId, number, max);
         }
@@ -273,8 +284,28 @@
 
         public void ShowHudText(Vector2 screenPosition, String str)
         {
-            Vector3 worldPosition = uiCamera.GetComponent<Camera>().ScreenToWorldPoint(screenPosition);
+            Vector3 worldPosition = HudWorldPosition(screenPosition, hudTextMargin);
             fight.ShowHudText(worldPosition, str);
+        }
+
+        /// <summary>
+        /// Maps a screen point into the UI camera's world space, keeping it at least the margin
+        /// away from the edges of the camera's area. A point outside that area is not moved, so
+        /// something out of view does not show up at the edge.
+        /// </summary>
+        private Vector3 HudWorldPosition(Vector2 screenPosition, Vector2 margin)
+        {
+            Camera hudCamera = uiCamera.GetComponent<Camera>();
+            Rect area = hudCamera.pixelRect;
+            if (area.Contains(screenPosition))
+            {
+                float marginX = margin.x * area.height;
+                float marginY = margin.y * area.height;
+                screenPosition.x = Mathf.Clamp(screenPosition.x, area.xMin + marginX, area.xMax - marginX);
+                screenPosition.y = Mathf.Clamp(screenPosition.y, area.yMin + marginY, area.yMax - marginY);
+            }
+            // The Vector2 becomes a Vector3 with z 0 here.
+            return hudCamera.ScreenToWorldPoint(screenPosition);
         }
 
         private void IgnoreEvent(Rect rect)
